Every response that carries an array (firmware instances, KVM, text and USB redirection instances, record logs, groups, targets, inventory, activity log, supported power states, group and target power) has a List variant that reads the error and each array entry as raw JSON text. It sits beside a typed counterpart that holds the decoded objects, but nothing connects the two. Each screen has to decode the error and every entry by hand. The List variants should be able to produce their typed counterpart directly, with absent keys and empty arrays kept as they arrive.

This file pairs each response shape in two forms. The Strings and List variants are DataContract classes whose members are typed string or List<string>. Their own doc comments say such a member reads a JSON string value, or an array of strings, and that a nested object at that key would not fit. Next to each one is a typed counterpart with the same keys, typed as WinError, List<FirmwareUpgradeEnumerate>, List<KVMRedirectionEmumerate> and so on. Because the typed class mirrors the keys of the string one, the string members almost certainly carry JSON text that still has to be decoded into those types. Today nothing in the file does that decoding. The file imports System.Runtime.Serialization.Json but never uses it.

For single-object payloads, the gap costs one deserializer call at the caller. For the List variants it costs more. The caller has to decode error into a WinError, then loop over every string in the list and decode each one, then build the typed counterpart. Eleven classes have this shape: supported power states, firmware instances, USB instances, text instances, record logs, KVM instances, groups, targets, group and target power, activity log and inventory. Every screen that handles one of these responses repeats the loop, and it probably differs slightly from screen to screen in how it treats a missing key. That array handling is what I want to remove from callers. Each List variant should be able to hand back its typed counterpart in one call.

I keep the decoding itself in one small static helper, and I give each List variant an instance method, ToTyped, that returns its own counterpart. The helper has two entry points. Decode<T> takes one JSON string and runs DataContractJsonSerializer over a MemoryStream of its UTF-8 bytes. DecodeList<T> maps Decode<T> over a List<string> in order. That needs System.IO for MemoryStream and System.Text for Encoding, so both imports come in. System.Linq is already imported, and it supplies the Select and ToList that DecodeList uses.

I could have added static From methods to the typed counterparts instead. Most of those classes carry no DataContract, though, and every public read/write property on them takes part in serialization. A static method would be harmless, but putting the conversion on the string side reads better at a call site, and it keeps the typed classes as plain shapes. The List variants are DataContract classes, so any member without DataMemberAttribute is ignored when they are read. A method on them cannot change what they deserialize.

I also decided against one big overloaded converter inside the helper. One method per List class keeps each mapping next to the class whose members it reads. When someone adds a key to a List variant, the line that decodes it is a few lines away. The helper stays generic and knows nothing about the individual response types.

Null handling is the main design choice. An earlier comment in this file says arrays are null, not empty, when their key is absent, and callers should be able to keep telling those two cases apart. So DecodeList returns null for a null list and an empty list for an empty one. Decode returns default(T) for a null or empty string. That covers a response with no error: its error member reads as null, and the typed error then comes out null as well. A null or empty entry inside a list gives a null element at the same position, so indexes still line up with the original array.

I leave out a where T : class constraint. Some payload types live elsewhere in the program and I have not checked that all of them are classes. default(T) works either way. Malformed JSON text is not caught. ReadObject throws SerializationException, and that should reach the caller rather than turn into a silently empty result. A quiet null would look exactly like "no error" or "key absent", which is the distinction I am trying to keep.

Take a firmware response as an example. It arrives with error absent and fwinstances holding one string, {"InstanceNum":2,"SoftwareIdentity":"BIOS","FWVersion":"1.0"}. Today the caller gets a DeserializeRestErrorFirmwareUpgradeEnumerateList with error null and a one-element list of text, and it has to decode that element itself. With the new method, ToTyped returns a DeserializeRestErrorFirmwareUpgradeEnumerate with error null and fwinstances holding one FirmwareUpgradeEnumerate: InstanceNum 2, SoftwareIdentity "BIOS", FWVersion "1.0". If the entry were {"SoftwareIdentity":"BIOS"}, InstanceNum would read as 0. The class comment above FirmwareUpgradeEnumerate already warns about exactly that, and decoding does not change it.

For a power response, the group and target power List class is the only one with two payloads. Its group_power is a single string and its target_power_info is a list. Its ToTyped decodes group_power through Decode<GroupPowerInfo> and the list through DecodeList<TargetPowerResponse>. If the response holds a group_power string but target_power_info is absent, the result has a GroupPowerInfo and a null target_power_info, which matches what the string form held.

The conversion reads only members the List variants already declare. It adds no DataMember and renames nothing, so no key on the wire changes and the request classes are untouched. The doc comment above the first Strings class says the Strings and List variants declare each payload as a JSON string or string array, unlike the typed class that follows each one. That stays true. I extend it to say that the List variants can now decode themselves into that typed class, so readers know where to look.

The single-object Strings variants, such as KVM_start, text_connect, settings, session and the error-only class, are deliberately left as they are. Their decoding is a single call that callers already make, and the boolean-style checks some callers perform directly on the string members, like testing KVM_start for null, should keep working untouched. Nothing about those classes changes here. Once this helper exists, giving them the same method would be a small follow-up.

There is one assumption I still need to check against the service: that the error string is itself JSON for WinError and not a plain message. The typed counterparts declare error as WinError, which strongly suggests it is JSON. Even so, if some endpoint sends a bare message, Decode<WinError> would throw for that response. Only callers that opt into ToTyped are affected. The existing string-based checks keep working exactly as before.

Tests should pin down four cases for at least one List variant, and the firmware and KVM ones are the easiest to build. A null list must stay null. An empty list must come back empty. A list of two JSON entries must decode in order, with the field values intact. An absent error must give a null typed error. A fifth case should feed an entry of invalid JSON and expect SerializationException, so that nobody later wraps the decode in a catch that hides bad data. For the power pair, a test should cover group_power present with target_power_info absent.

No existing caller has to change. The List variants keep every member, attribute and name they had. Nothing already calling them is affected, and new code can move to ToTyped one screen at a time.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NORLEVEL
@@ -504,8 +506,46 @@
     }
 
     /// <summary>
+    /// Reads the JSON text that a Strings or List variant carries in a string member. Both
+    /// DataContract and plain classes are accepted; the text is read as UTF-8.
+    /// </summary>
+    internal static class RestPayload
+    {
+        /// <summary>
+        /// Returns the default of T when the text is null or empty, which is how a response without
+        /// that payload reads. Malformed text throws SerializationException from the serializer.
+        /// </summary>
+        public static T Decode<T>(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return default(T);
+            }
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (T)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Decodes each entry in order. A null list stays null, so an absent key remains
+        /// distinguishable from an empty array.
+        /// </summary>
+        public static List<T> DecodeList<T>(List<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Select(item => Decode<T>(item)).ToList();
+        }
+    }
+
+    /// <summary>
     /// The Strings and List variants declare each payload as a JSON string or string array, unlike
-    /// the typed class that follows each one.
+    /// the typed class that follows each one. The List variants can decode themselves into that
+    /// typed class.
     /// </summary>
     [DataContractAttribute]
     public class DeserializeRestErrorPowerResponseStrings
@@ -541,6 +581,17 @@
         /// </summary>
         [DataMemberAttribute]
         public List<string> supported_power_states { get; set; }
+
+        /// <summary>
+        /// Decodes error and every entry of supported_power_states into the typed counterpart.
+        /// </summary>
+        public DeserializeRestErrorSupportedPowerState ToTyped()
+        {
+            DeserializeRestErrorSupportedPowerState typed = new DeserializeRestErrorSupportedPowerState();
+            typed.error = RestPayload.Decode<WinError>(error);
+            typed.supported_power_states = RestPayload.DecodeList<SupportedPowerState>(supported_power_states);
+            return typed;
+        }
     }
 
     public class DeserializeRestErrorSupportedPowerState
@@ -578,6 +629,17 @@
         public string error { get; set; }
         [DataMemberAttribute]
         public List<string> fwinstances { get; set; }
+
+        /// <summary>
+        /// Decodes error and every entry of fwinstances into the typed counterpart.
+        /// </summary>
+        public DeserializeRestErrorFirmwareUpgradeEnumerate ToTyped()
+        {
+            DeserializeRestErrorFirmwareUpgradeEnumerate typed = new DeserializeRestErrorFirmwareUpgradeEnumerate();
+            typed.error = RestPayload.Decode<WinError>(error);
+            typed.fwinstances = RestPayload.DecodeList<FirmwareUpgradeEnumerate>(fwinstances);
+            return typed;
+        }
     }
 
     public class DeserializeRestErrorFirmwareUpgradeEnumerate
@@ -592,6 +654,17 @@
         public string error { get; set; }
         [DataMemberAttribute]
         public List<string> USB_instances { get; set; }
+
+        /// <summary>
+        /// Decodes error and every entry of USB_instances into the typed counterpart.
+        /// </summary>
+        public DeserializeRestErrorUSBRedirectionEmumerate ToTyped()
+        {
+            DeserializeRestErrorUSBRedirectionEmumerate typed = new DeserializeRestErrorUSBRedirectionEmumerate();
+            typed.error = RestPayload.Decode<WinError>(error);
+            typed.USB_instances = RestPayload.DecodeList<USBRedirectionEmumerate>(USB_instances);
+            return typed;
+        }
     }
 
     public class DeserializeRestErrorUSBRedirectionEmumerate
@@ -607,6 +680,17 @@
         public string error { get; set; }
         [DataMemberAttribute]
         public List<string> text_instances { get; set; }
+
+        /// <summary>
+        /// Decodes error and every entry of text_instances into the typed counterpart.
+        /// </summary>
+        public DeserializeRestErrorTextRedirectionEmumerate ToTyped()
+        {
+            DeserializeRestErrorTextRedirectionEmumerate typed = new DeserializeRestErrorTextRedirectionEmumerate();
+            typed.error = RestPayload.Decode<WinError>(error);
+            typed.text_instances = RestPayload.DecodeList<TextRedirectionEmumerate>(text_instances);
+            return typed;
+        }
     }
 
     public class DeserializeRestErrorTextRedirectionEmumerate
@@ -637,6 +721,17 @@
         public string error { get; set; }
         [DataMemberAttribute]
         public List<string> reclogs { get; set; }
+
+        /// <summary>
+        /// Decodes error and every entry of reclogs into the typed counterpart.
+        /// </summary>
+        public DeserializeRestErrorLogEntry ToTyped()
+        {
+            DeserializeRestErrorLogEntry typed = new DeserializeRestErrorLogEntry();
+            typed.error = RestPayload.Decode<WinError>(error);
+            typed.reclogs = RestPayload.DecodeList<LogEntry>(reclogs);
+            return typed;
+        }
     }
 
     public class DeserializeRestErrorLogEntry
@@ -682,6 +777,17 @@
         public string error { get; set; }
         [DataMemberAttribute]
         public List<string> KVM_instances { get; set; }
+
+        /// <summary>
+        /// Decodes error and every entry of KVM_instances into the typed counterpart.
+        /// </summary>
+        public DeserializeRestErrorKVMInstances ToTyped()
+        {
+            DeserializeRestErrorKVMInstances typed = new DeserializeRestErrorKVMInstances();
+            typed.error = RestPayload.Decode<WinError>(error);
+            typed.KVM_instances = RestPayload.DecodeList<KVMRedirectionEmumerate>(KVM_instances);
+            return typed;
+        }
     }
 
     public class DeserializeRestErrorKVMInstances
@@ -739,6 +845,17 @@
         public string error { get; set; }
         [DataMemberAttribute]
         public List<string> group { get; set; }
+
+        /// <summary>
+        /// Decodes error and every entry of group into the typed counterpart.
+        /// </summary>
+        public DeserializeRestErrorGroups ToTyped()
+        {
+            DeserializeRestErrorGroups typed = new DeserializeRestErrorGroups();
+            typed.error = RestPayload.Decode<WinError>(error);
+            typed.group = RestPayload.DecodeList<Groups>(group);
+            return typed;
+        }
     }
 
     public class DeserializeRestErrorGroups
@@ -754,6 +871,17 @@
         public string error { get; set; }
         [DataMemberAttribute]
         public List<string> target { get; set; }
+
+        /// <summary>
+        /// Decodes error and every entry of target into the typed counterpart.
+        /// </summary>
+        public DeserializeRestErrorTargets ToTyped()
+        {
+            DeserializeRestErrorTargets typed = new DeserializeRestErrorTargets();
+            typed.error = RestPayload.Decode<WinError>(error);
+            typed.target = RestPayload.DecodeList<Targets>(target);
+            return typed;
+        }
     }
 
     public class DeserializeRestErrorTargets
@@ -775,6 +903,19 @@
         public string group_power { get; set; }
         [DataMemberAttribute]
         public List<string> target_power_info { get; set; }
+
+        /// <summary>
+        /// Decodes error, group_power and every entry of target_power_info into the typed
+        /// counterpart; each payload is decoded independently, so one may be present without the other.
+        /// </summary>
+        public DeserializeRestErrorPowerGroupTarget ToTyped()
+        {
+            DeserializeRestErrorPowerGroupTarget typed = new DeserializeRestErrorPowerGroupTarget();
+            typed.error = RestPayload.Decode<WinError>(error);
+            typed.group_power = RestPayload.Decode<GroupPowerInfo>(group_power);
+            typed.target_power_info = RestPayload.DecodeList<TargetPowerResponse>(target_power_info);
+            return typed;
+        }
     }
 
     public class DeserializeRestErrorPowerGroupTarget
@@ -806,6 +947,17 @@
         public string error { get; set; }
         [DataMemberAttribute]
         public List<string> activity_log_response { get; set; }
+
+        /// <summary>
+        /// Decodes error and every entry of activity_log_response into the typed counterpart.
+        /// </summary>
+        public DeserializeRestErrorActivtyLogResponse ToTyped()
+        {
+            DeserializeRestErrorActivtyLogResponse typed = new DeserializeRestErrorActivtyLogResponse();
+            typed.error = RestPayload.Decode<WinError>(error);
+            typed.activity_log_response = RestPayload.DecodeList<ActivtyLogResponse>(activity_log_response);
+            return typed;
+        }
     }
 
     public class DeserializeRestErrorActivtyLogResponse
@@ -821,6 +973,17 @@
         public string error { get; set; }
         [DataMemberAttribute]
         public List<string> inventory { get; set; }
+
+        /// <summary>
+        /// Decodes error and every entry of inventory into the typed counterpart.
+        /// </summary>
+        public DeserializeRestErrorInventoryItem ToTyped()
+        {
+            DeserializeRestErrorInventoryItem typed = new DeserializeRestErrorInventoryItem();
+            typed.error = RestPayload.Decode<WinError>(error);
+            typed.inventory = RestPayload.DecodeList<InventoryItem>(inventory);
+            return typed;
+        }
     }
 
     public class DeserializeRestErrorInventoryItem
